When a user edits a hyperlink's action, goes to pick a rectangle in another document and the pick is refused because one of the documents is unsaved, the panel comes back empty. The action it was opened with, or a rectangle accepted earlier, is gone. A refused pick should bring the panel back with that action and rectangle. Accepted picks should behave as they do today.

The panel closes when picking starts, and the completion opens a replacement. That replacement is always built as new HyperlinkEditActionDialog (Document, null, CompletionHandler), before the completion has checked whether the picked page is acceptable. A null action makes sense when a rectangle is about to be set. When either document IsNew, though, the pick is refused and SetRectangle is skipped, so the user gets a panel with neither an action nor a rectangle. The pAction given to the constructor goes straight into the ActionView and is not kept by the panel, so nothing is at hand to restore it from.

Take a link whose action is A in a saved document, with a pick landing on a page of an unsaved one. Today canSetRectangle ends up false and the new panel holds null, so A has vanished from the panel. With the change the new panel is built from A again. Now take a panel where rectangle R on page P was accepted and a second pick is refused. Today R is lost as well. Keeping only the action would not cure this, because a panel opened after an accepted pick starts from null. So the panel also has to remember what was last passed to SetRectangle and apply it again on top of the action.

I considered calling ActionView.CreateAction when picking starts and reopening from its result. It would catch more of the user's state, but it can return null for a half-filled view, and building an action merely to reopen a panel may have effects I would have to check. Remembering the constructor's action and the last rectangle repeats exactly the inputs the panel itself was set up from. The limit is that text typed into the view but never confirmed is still not carried over a pick. That is so today for accepted picks too, and I leave it alone.

The replacement can only be built properly once the verdict is known, so its construction moves below the check. An accepted pick still gets a null action plus the new rectangle, as now. I do not pass the old action there, since how the view combines an existing action with a new rectangle would need checking. The page serves as the marker for whether a rectangle was ever set: while it is null, only the action is restored. Repeated refusals also hold, because each replacement receives the action and rectangle through the same constructor and SetRectangle and so remembers them in turn. The comment saying the replacement opens without a rectangle stops being true and needs rewording.

Callers keep the same constructor and SetRectangle signatures, and a panel opened with a null action still comes back blank after a refusal if no rectangle was set. Tests should pin down a refused pick with action A, a refusal following an accepted R on P, two refusals in a row, and an accepted pick that replaces A with the new rectangle.

@@ -31,6 +31,7 @@
 		{
 			Document = pDocument;
 			CompletionHandler = pCompletion;
+			InitialAction = pAction;
 
 			this.ActionView = new ActionView (pAction, pDocument);
 			// Wired before the panel is shown so the view's rectangle button can start the picking
@@ -70,8 +71,16 @@
 			}
 		}
 
+		// What the view was filled from. A refused pick uses these to bring the panel back as it was
+		// set up, since the panel itself is closed while picking.
+		AAction InitialAction { get; set; } // can be null
+		BBRectangleF LastRectangle { get; set; }
+		Page LastRectanglePage { get; set; } // null until a rectangle is set
+
 		public void SetRectangle (BBRectangleF pRect, Page pPage)
 		{
+			LastRectangle = pRect;
+			LastRectanglePage = pPage;
 			this.ActionView.SetRectangle (pRect, pPage);
 		}
 
@@ -87,13 +96,12 @@
 			var activeDocContext = AApplicationMac.Core.ActiveDocumentContext;
 
 			rectangler.SetCompletion (delegate(BBRectangleF pRectangle, Page pPage) {
-				var continueModal = new HyperlinkEditActionDialog (Document, null, CompletionHandler);
 				var canSetRectangle = true;
 
 				if (pPage.Document.Equals (Document) == false) // at this point we should always have a valid document since it either existed at the beginning of this function, or we clicked setup on the links page.
 				{
 					// Links are refused when either side is new (unsaved). The replacement panel
-					// still opens, just without a rectangle.
+					// still opens, with the action and rectangle this panel was given.
 					if (pPage.Document.IsNew || Document.IsNew)
 					{
 						string errorMessage = null;
@@ -109,8 +117,17 @@
 					}
 				}
 
+				HyperlinkEditActionDialog continueModal;
+
 				if (canSetRectangle) {
+					// The new rectangle replaces whatever action was there before.
+					continueModal = new HyperlinkEditActionDialog (Document, null, CompletionHandler);
 					continueModal.SetRectangle (pRectangle, pPage);
+				} else {
+					continueModal = new HyperlinkEditActionDialog (Document, InitialAction, CompletionHandler);
+					if (LastRectanglePage != null) {
+						continueModal.SetRectangle (LastRectangle, LastRectanglePage);
+					}
 				}
 				AApplicationMac.Core.InputManager.SetCurrentInteraction ("AddLink");
 
